When an unsupported collection inside a para line is never properly closed, the count of open collections outlives that line. The next para line then starts as if it were still inside the collection. Its strings, characters, frames and references are silently skipped, so translatable text goes missing with no sign of why. Damage in one para line should stay in that line: every new para line must start with nothing open, whatever the previous one left behind. Well-formed input must give exactly the same content items as today, including a single unsupported item per unsupported collection.

The route keeps one integer, _unsupportedContentNestingLevel, to know whether it is inside a collection it does not understand. While the integer is above zero, Handle sends every entity to HandleAsUnsupported, even a known name such as String, and nothing reaches the para line. That is right inside the collection, because the collection itself is already recorded as one UnsupportedContent item. The trouble is how long the integer lives.

The comment on the field states the weakness outright: the count lives in the route instance, nothing resets it, and it carries over from one para line to the next. ParaLineDispatchRoute resolves this route from the container and adds it to itself, so one instance probably serves every para line its dispatcher sees. For balanced input the count returns to zero before the line ends and nobody notices. For unbalanced input it does not, and the line that pays is the following one, which may be perfectly sound.

A concrete sequence shows it. Take a para line holding the start tag of an unknown collection, then the start tag of a second unknown collection nested in it, with both end tags missing. The first start tag is added and lifts the count to 1, the second is skipped and lifts it to 2. The para line's own end tag then arrives, and since the count is not 0 it is taken for the end of a collection and lowers it to 1. Now the next para line brings a String. The count is 1, so the String is swallowed, and that line's end tag finally lowers the count to 0.

The result is a para line with no text at all and no UnsupportedContent either, because an item is only added when the count is 0. In a filter whose purpose is to expose text, a silent omission is the worst form of failure. With only one missing end tag, the para line's own end tag happens to bring the count back to 0, which hides the defect in the simplest case and makes the deeper one more surprising.

The cause is that the count has no owner. It describes a position inside one particular para line, yet nothing ties it to that line. So I give it an owner: the route remembers which para line the count belongs to, and whenever Handle runs with a different ParaLineInProgress, the count goes back to 0 and the new line becomes the owner. This happens before the test for being inside a collection, since that test is what causes the loss.

With that in place the same sequence ends differently. The first line still goes 1, 2, 1, and still carries its one UnsupportedContent. When the String of the next line arrives, the para line in progress is a different object, so the count falls to 0, the String passes on to the switch and becomes a MifString. That line's end tag then arrives at 0 and is ignored as the end of the parent container, just as it is after a clean line.

The obvious alternative is to clear the count on the para line's end tag. I do not want that, because the route would have to tell that tag from the end tag of an unknown collection, and today it does so only by the count being 0, which is exactly the value that is wrong here. Comparing names instead would rest on what the reader puts in the name of an end tag, and it would fail altogether if the line's end tag were missing too. A change of para line needs no such reading of the input.

A second alternative is to move the count into ParaLineCreationContext and clear it wherever a new para line is made. That may be a cleaner home in the long run, but the context is shared, so other code would have to take part in keeping this route's private state honest. The route already reads ParaLineInProgress at the top of Handle, so everything it needs is at hand, and the constructor and the registration can stay untouched.

I compare the para lines by reference and hold the remembered one as a plain object. Only identity matters: two different para lines could have equal contents, and equality by value, if the type ever defined it, would be the wrong question. The cost is one reference to the latest para line, kept until another replaces it, which is negligible.

HandleAsUnsupported also does two jobs that never overlap, and the fix is easier to trust once they are apart. Called from the top of Handle it only ever counts, because the count is above 0 there. Called from the default case it only ever sees a count of 0, so it either drops an end tag or adds an item and perhaps opens a collection. I split it along that line: one method adds unsupported content at the para line's own level, the other does nothing but follow the nesting while contents are skipped. The repeated checks against 0 then disappear, and the count cannot fall below 0, because the skipping method runs only when it is positive.

For balanced input the outcome is the same. An unknown collection with one String inside gives a start tag that is added and sets the count to 1, a String that is skipped, and an end tag that brings the count back to 0 without being added. Afterwards a known name is handled normally. An unknown leaf at level 0 is still added and leaves the count at 0, and UnsupportedContent is still created with false as its second argument.

The ignored names deserve a thought, since they are refused before Handle runs and so cannot trigger the reset. If a new para line opens with a Font, the leftover count survives that one entity. This does no harm, because an ignored name adds no content here in either state, and the first accepted entity clears the count before the count is consulted. I state this beside the ignore list, so that nobody takes the moment of the reset to be the start of the line itself.

The approach relies on each para line being a fresh object in the context, and on that object not being swapped while a line is still being read. Both are probably so, given the name ParaLineInProgress, but the place that sets it should be checked. If an object were reused across lines, the count would simply carry over as it does now. If the property is already empty when a line's end tag arrives, the reset gives 0 and the tag is ignored, which is also fine.

A test should drive two para lines through one route instance. The first leaves two nested unknown collections open, and the second holds a String; the first must end with one unsupported item and the second with one string. A companion case should keep the same para line in progress throughout and check that a String inside an open collection is still skipped, so the reset cannot become too eager. A third should begin the second line with an ignored name followed by a String, and a balanced nested collection followed by a String should pin down the ordinary path. The comments on the field and at the top of the file have to follow too, since they describe a count that belongs to the route alone.

@@ -3,8 +3,9 @@
  * the ignore list are refused outright. Known names become strings, characters, frame, footnote
  * and table references, element ends, prefix and suffix markers, or conditional endings; a few set
  * flags or the text rectangle id instead. Any other entity becomes UnsupportedContent, with
- * nesting counted in this route's own field, so an unsupported collection is added once and its
- * contents are skipped until its end tag.
+ * nesting counted in this route's own field for one para line at a time. An unsupported
+ * collection is added once and its contents are skipped until its end tag, or until another para
+ * line is in progress if that end tag never comes.
  */
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.MifMarkupReader;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.MifObjectModel;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// These names are refused whatever their entity type. They add no content and never change
-        /// the nesting count.
+        /// the nesting count. That includes the reset for a new para line: if such a name comes
+        /// first in the line, a leftover count is dropped at the first entity that is accepted.
         /// </summary>
         private static readonly IReadOnlyCollection<string> IgnoredEntities = new List<string>
         {
@@ -42,11 +44,18 @@
         private readonly ParaLineCreationContext _paraLineCreationContext;
         private readonly ConditionalParsingContext _conditionalParsingContext;
         /// <summary>
-        /// This count lives in the route instance rather than in a shared context, and nothing here
-        /// resets it. It therefore carries over from one para line to the next for as long as this
-        /// object lives.
+        /// The number of unsupported collections that are open at this point of the para line held
+        /// in <see cref="_nestingParaLine"/>. At 0 the route is at the para line's own level. Above
+        /// 0 it is inside an unsupported collection whose contents are skipped.
         /// </summary>
         private int _unsupportedContentNestingLevel;
+
+        /// <summary>
+        /// The para line that the nesting count belongs to. The route outlives a single para line,
+        /// so the count is only meaningful while this is still the one in progress. It is compared
+        /// by reference and never read otherwise.
+        /// </summary>
+        private object _nestingParaLine;
 
         public ParaLineInnerEntitiesRoute(
             ParaLineCreationContext paraLineCreationContext,
@@ -66,11 +75,15 @@
         {
             var currentPara = _paraLineCreationContext.ParaLineInProgress;
 
+            // This has to come before the nesting check. Otherwise a collection left open by an
+            // earlier para line would swallow the contents of this one.
+            ForgetCollectionsOfOtherParaLine(currentPara);
+
             // While inside an unsupported collection, every entity is swallowed by the counter,
             // even a known name such as String.
             if (_unsupportedContentNestingLevel > 0)
             {
-                HandleAsUnsupported(message);
+                SkipInsideUnsupportedCollection(message);
                 return;
             }
 
@@ -137,29 +150,58 @@
                     break;
 
                 default:
-                    HandleAsUnsupported(message);
-                    break;
-            }
-        }
-
-        private void HandleAsUnsupported(MifEntity entity)
-        {
-            // For example, the ParaLine's own end tag arrives at level 0 and is dropped. An
-            // unknown collection's start tag at level 0 is added and lifts the count to 1. A leaf
-            // inside it at level 1 is skipped, and its end tag lowers the count back to 0 without
-            // being added.
-            if ((entity.Type == EntityType.CollectionEndTag) && (_unsupportedContentNestingLevel == 0))
+                    AddAsUnsupported(message);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the nesting count afresh when another para line is in progress than the one the
+        /// count was kept for. Collections that the earlier para line never closed end with it.
+        /// </summary>
+        private void ForgetCollectionsOfOtherParaLine(object currentPara)
+        {
+            if (ReferenceEquals(currentPara, _nestingParaLine))
+            {
+                return;
+            }
+
+            _nestingParaLine = currentPara;
+            _unsupportedContentNestingLevel = 0;
+        }
+
+        /// <summary>
+        /// Adds an unknown entity found at the para line's own level. Only called while the nesting
+        /// count is 0.
+        /// </summary>
+        private void AddAsUnsupported(MifEntity entity)
+        {
+            if (entity.Type == EntityType.CollectionEndTag)
             {
                 //Ignore the end tag of the parent container
                 return;
             }
-            if (_unsupportedContentNestingLevel == 0)
-            {
-                // The second argument is false here, where the paragraph-level route passes true.
-                // There is also no ReplaceableContentFound check at this level.
-                _paraLineCreationContext.ParaLineInProgress.Contents.Add(new UnsupportedContent(entity, false));
-            }
-
+
+            // The second argument is false here, where the paragraph-level route passes true.
+            // There is also no ReplaceableContentFound check at this level.
+            _paraLineCreationContext.ParaLineInProgress.Contents.Add(new UnsupportedContent(entity, false));
+
+            if (entity.Type == EntityType.CollectionStartTag)
+            {
+                // The collection stands for all of its contents, which are skipped from here on.
+                _unsupportedContentNestingLevel = 1;
+            }
+        }
+
+        /// <summary>
+        /// Follows the nesting inside an unsupported collection without adding anything. Only
+        /// called while the nesting count is above 0, so the count never drops below 0.
+        /// </summary>
+        private void SkipInsideUnsupportedCollection(MifEntity entity)
+        {
+            // For example, a leaf at level 1 leaves the count alone. A nested collection lifts it
+            // to 2 and its end tag lowers it to 1 again. The end tag of the outer collection then
+            // lowers it to 0, and the next entity is handled as para line content.
             if (entity.Type == EntityType.CollectionStartTag)
             {
                 _unsupportedContentNestingLevel++;
